Returning to the title while an event script's message log is open leaves the log half closed. The log button still reads "ログを隠す" with no log on screen, and the cached message index is not cleared as it is on a normal close. Leaving the log should have the same effect whichever way it happens. The script player's steps and button results are also bare numbers repeated across its control and drawing code, which makes gaps like this easy to miss. Please make them readable. Timing, button behaviour, texts and step values must otherwise stay the same.

The script player is a small state machine driven by the integer `_scriptPhase`. `md_script_ctrl` switches on it every frame, and `md_script_paint` switches on it again to decide what goes over the scene. Phase 0 fades in, 1 plays, 2 to 5 wind the script down, 10 is the skip confirmation and 20 is the message log.

The log has side effects on the way in and on the way out. Opening it from phase 1 sets the button label to "ログを隠す", calls `StartLogList` and moves to 20. Closing it with the same button sets the label back to "ログを表示", sets `m_aiMsgIndex` to null and returns to 1. The second half exists only inside the tap check of phase 20, so it happens only if the player presses that button.

There is another way out of phase 20. At the top of `md_script_ctrl`, when `_scriptIsBreak` is set and the phase is below 2 or above 5, the phase is forced to 2. A return-to-title request can arrive while a script screen is up, so this can happen with the log open. The jump skips both closing steps, and that is the cause of the problem.

With concrete values: the log is open, so `_scriptPhase` is 20 and the label is "ログを隠す", and then the break flag is set. Today `5 < 20` holds, the phase becomes 2, and the label and `m_aiMsgIndex` stay as they are. The fade-out phases paint through the default branch, which draws the log button unless `m_iMsgMode` is 2, so the player can see a button offering to hide a log that is already gone. With the new code the same input also moves to phase 2, but the label is "ログを表示" and `m_aiMsgIndex` is null before that frame is painted.

The label may also outlive this script. It is stored in the `_md_script_log_tap` table, which probably lives as long as the game object does. If so, the next script starts with the wrong text until the player opens and closes the log once. I would want to confirm that by playing a second script, but the fix does not depend on it, because the label is put right at the moment the log is left.

The smallest repair would be to copy the two closing statements into the break block. I don't want that, because the fault is precisely that closing the log is not one thing that can be called. I give the log a matching pair of helpers, `_scriptLogOpen` and `_scriptLogClose`, and call the second from both exits. Neither helper touches `_scriptPhase`, because the two exits go to different places: the button returns to play and the break goes to the fade-out.

Another option is to reset the label when a script starts, in `md_script_init`. That would cover a following script, but the wrong text would still show during the fade-out of the current one, and the message index would still be left uncleared at that point. Cleaning up on the way out covers both, so I leave the start of a script alone apart from naming its first phase.

The numbers are the other half of the job. Phase 10 and tap result 10 are unrelated values that sit close together in the same method, and 20 has to be matched by eye between control and paint. I name the phases and the four tap results with private `const int` values. I considered an enum, but `_scriptPhase` is already used as an integer with ordering comparisons, and other parts of the class may read it. Integer constants keep every stored value identical and need no casts.

Several transitions are written as `_scriptPhase++`. That works only because the numbers are consecutive, and it hides the destination. I replace each one with the named next phase: fade-in goes to play, the fade-out request goes to the fade-out, the fade-out goes to cleanup, and cleanup goes to the end. The resulting values are still 1, 3, 4 and 5, so the number of frames spent winding down does not change.

The play phase is the busiest branch, so I move its body into `_scriptPlayCtrl`. Its order matters and I keep it. The script is painted first, then `line_eve_exit` may select the fade-out, then the skip button is polled, and the log button only if skip did not fire. A skip tap on the very frame the script ends therefore still opens the confirmation instead of fading. That is a slightly odd rule, but an existing comment records it and nobody needs it changed here, so the comment moves along with the code.

The skip dialog stays inline, since it is short and has no closing work of its own. Result 12 still goes back to play, and result 13 still goes to the fade-out unless `data_download_chk()` returns 1, in which case the dialog stays up. Breaking from the dialog must not run the log cleanup either, so the break block checks specifically for the log phase. With the phase at 10 and the flag set, both the present and the new code simply give 2.

The break flag is not cleared in this block, so it can still be set on the following frames. Once the phase is 2 to 5 the outer condition fails, so the cleanup cannot run again and the fade is not restarted. With the phase at 3 and the flag set, neither version touches the phase there. The range check keeps its exact bounds, now written as the fade-out request and the end phase.

Clearing `m_aiMsgIndex` just before the fade-out deserves a thought, because the next paint runs with its default `bRun` of true and so advances the script. After a normal close, phase 1 paints in the same mode with the same null value, so the break path enters a state the player already handles. I see no new risk in it, though it is the one spot I would watch when trying the change by hand.

A test should pin the break from each starting phase. From 20 it should pass through 2 and end the frame at 3 with the label back to "ログを表示" and the index null; from 0, 1 and 10 it should pass through 2 to 3 as well with the label untouched; from 3 it should carry on through the fade. It should also open and close the log with the button and check that the phase goes 1, 20, 1 with the label following, and that a skip tap on the script's last frame still gives 10. These methods lean on engine drawing and input, so in practice this is probably a manual pass on a script screen.

@@ -1051,6 +1051,28 @@
 			}
 		}
 		
+	//==========================================
+	//	スクリプト再生のフェーズ（_scriptPhase に入る値）
+	//	FadeOutReq から End までは、この順番で連続していること（中断判定で範囲を見ている）
+	private const int	ScriptPhaseFadeIn		= 0;	//	開始フェード
+	private const int	ScriptPhasePlay			= 1;	//	再生中
+	private const int	ScriptPhaseFadeOutReq	= 2;	//	終了フェード開始
+	private const int	ScriptPhaseFadeOut		= 3;	//	終了フェード待ち
+	private const int	ScriptPhaseCleanup		= 4;	//	セリフ演出の後始末
+	private const int	ScriptPhaseEnd			= 5;	//	終了
+	private const int	ScriptPhaseSkipDialog	= 10;	//	スキップ確認
+	private const int	ScriptPhaseLog			= 20;	//	ログ表示
+
+	//	スクリプト画面のボタンの返り値
+	private const int	ScriptTapSkip			= 10;	//	スキップボタン
+	private const int	ScriptTapLog			= 11;	//	ログボタン
+	private const int	ScriptTapSkipCancel		= 12;	//	スキップ確認：いいえ
+	private const int	ScriptTapSkipOk			= 13;	//	スキップ確認：はい
+
+	//	ログボタンの表示名
+	private const string	ScriptLogLabelShow	= "ログを表示";
+	private const string	ScriptLogLabelHide	= "ログを隠す";
+
 	/// <summary>
 	/// Prepares the line-event player for the script, resets _scriptPhase and the break flag, and
 	/// starts a fade-in for md_script_ctrl phase 0. Only the callback parameter is stored here;
@@ -1083,7 +1105,7 @@
 
 		mFadeCtrl.Init( Renvitor.Def.FPS / 2, 0 ) ;
 
-		_scriptPhase	= 0;
+		_scriptPhase	= ScriptPhaseFadeIn;
 		_scriptIsBreak	= false;
 
 		// ログ画面情報
@@ -1124,117 +1146,148 @@
 		}
 
 	/// <summary>
-	/// Phase 0 fades in; phase 1 runs the script. Phases 2 to 5 fade out, reset the line event and
-	/// return true. Phase 10 is the skip confirmation and phase 20 the log view. A break request
-	/// jumps to 2 unless the fade-out chain from 2 to 5 is already running.
+	/// Runs one frame of the current ScriptPhase and returns true once ScriptPhaseEnd is reached.
+	/// The phases from ScriptPhaseFadeOutReq to ScriptPhaseEnd fade out and reset the line event.
+	/// A break request jumps to ScriptPhaseFadeOutReq unless that chain is already running, and
+	/// closes the log view first when it is open.
 	/// </summary>
 	private bool md_script_ctrl( GameLib app )
 	{
 	
 		if( _scriptIsBreak )
 		{
-			if( _scriptPhase < 2 || 5 < _scriptPhase )
-			{
-				_scriptPhase = 2;
+			if( _scriptPhase < ScriptPhaseFadeOutReq || ScriptPhaseEnd < _scriptPhase )
+			{
+				if( _scriptPhase == ScriptPhaseLog )
+				{ //	ログ表示中の中断でも、ボタンで閉じた時と同じ状態に戻す
+					_scriptLogClose();
+				}
+				_scriptPhase = ScriptPhaseFadeOutReq;
 			}
 		}
 
 		switch( _scriptPhase )
 		{
 //-----
-		case 0:
+		case ScriptPhaseFadeIn:
 			mdHideBtmText(true);
 			md_script_paint( app );
 		
 			// 開始時アウトコード
 			if( mFadeCtrl.Run( false ) )
 			{
-				_scriptPhase++;
+				_scriptPhase = ScriptPhasePlay;
 			}
 
 		break;
 //=====
-		case 1:
-			md_script_paint( app );
-
-			// Both checks run in the same frame, so a skip tap in the frame where the script ends
-			// replaces phase 2 with the dialog. The log button is polled only when the skip button
-			// did not fire.
-			if( line_eve_exit )
-			{
-				_scriptPhase = 2;
-			}
-			if( mdTapCtrl( ref _md_script_skip_tap ) == 10 )
-			{
-				m_iWinCount	= 0;
-				_scriptPhase = 10;	//	はいいいえから入るようにする
-			}
-			else if( mdTapCtrl( ref _md_script_log_tap ) == 11 )
-			{
-				// The same button toggles the log, so its label is switched between hide and show.
-				_md_script_log_tap[ 0 ].name[ 0 ] = "ログを隠す";
-				StartLogList();
-				_scriptPhase = 20;
-			}
+		case ScriptPhasePlay:
+			_scriptPlayCtrl( app );
 		break;	// 演出ON待ち
 
 //=====
-		case 2:
+		case ScriptPhaseFadeOutReq:
 			md_script_paint( app );
 			mFadeCtrl.Init( -( Renvitor.Def.FPS / 2 ), 0 );
-			_scriptPhase++;
+			_scriptPhase = ScriptPhaseFadeOut;
 		break;
 //-----
-		case 3:
+		case ScriptPhaseFadeOut:
 			md_script_paint( app );
 			if( mFadeCtrl.Run( false ) )
 			{
-				_scriptPhase++;
+				_scriptPhase = ScriptPhaseCleanup;
 			}
 		break;
 //=====
-		case 4:
+		case ScriptPhaseCleanup:
 			line_event_init( -1, true ) ;
 			app.not_flip_cnt = 2 ; // セリフ演出を２フレーム更新止める
-			_scriptPhase++;
+			_scriptPhase = ScriptPhaseEnd;
 		break;
 //-----
-		case 5:
+		case ScriptPhaseEnd:
 			return true;
 //=====
-		case 10:
+		case ScriptPhaseSkipDialog:
 			md_script_paint( app, false );
 			int winRsl	= mdTapCtrl( ref _md_script_yesno_tap );
 			
 			switch( winRsl )
 			{
-			// Result 12 returns to the script. Result 13 skips to the fade-out, except while a
-			// data download is running, where the dialog stays open.
-			case 12:	_scriptPhase = 1;		break;
-			case 13:
+			// Cancel returns to the script. OK skips to the fade-out, except while a data download
+			// is running, where the dialog stays open.
+			case ScriptTapSkipCancel:	_scriptPhase = ScriptPhasePlay;		break;
+			case ScriptTapSkipOk:
 				if(data_download_chk() != 1)
 				{ // データダウンロード中はスキップができない
-					_scriptPhase = 2;
+					_scriptPhase = ScriptPhaseFadeOutReq;
 				}
 			break;
 			}
 		break;
 //-----
-		case 20:
+		case ScriptPhaseLog:
 			md_script_paint( app, false );
 			m_LogList.Run();
-			if( mdTapCtrl( ref _md_script_log_tap ) == 11 )
-			{
-				_md_script_log_tap[ 0 ].name[ 0 ] = "ログを表示";
-				// Clears the message index cache when the log view closes.
-				m_aiMsgIndex	= null;
-				_scriptPhase = 1;
+			if( mdTapCtrl( ref _md_script_log_tap ) == ScriptTapLog )
+			{
+				_scriptLogClose();
+				_scriptPhase = ScriptPhasePlay;
 			}
 		break;	// 演出ON待ち
 		}
 
 		return false;
 		}
+
+	/// <summary>
+	/// One frame of ScriptPhasePlay: advances and draws the script, then picks the next phase from
+	/// the end of the script, the skip button or the log button.
+	/// </summary>
+	private void _scriptPlayCtrl( GameLib app )
+	{
+		md_script_paint( app );
+
+		// Both checks run in the same frame, so a skip tap in the frame where the script ends
+		// replaces the fade-out with the dialog. The log button is polled only when the skip
+		// button did not fire.
+		if( line_eve_exit )
+		{
+			_scriptPhase = ScriptPhaseFadeOutReq;
+		}
+		if( mdTapCtrl( ref _md_script_skip_tap ) == ScriptTapSkip )
+		{
+			m_iWinCount	= 0;
+			_scriptPhase = ScriptPhaseSkipDialog;	//	はいいいえから入るようにする
+		}
+		else if( mdTapCtrl( ref _md_script_log_tap ) == ScriptTapLog )
+		{
+			_scriptLogOpen();
+			_scriptPhase = ScriptPhaseLog;
+		}
+	}
+
+	/// <summary>
+	/// Prepares the log view. The same button toggles the log, so its label is switched to hide.
+	/// The caller sets _scriptPhase.
+	/// </summary>
+	private void _scriptLogOpen()
+	{
+		_md_script_log_tap[ 0 ].name[ 0 ] = ScriptLogLabelHide;
+		StartLogList();
+	}
+
+	/// <summary>
+	/// Undoes _scriptLogOpen: restores the button label and clears the message index cache. Every
+	/// way out of ScriptPhaseLog must call this. The caller sets _scriptPhase, because the log
+	/// button returns to the script while a break goes to the fade-out.
+	/// </summary>
+	private void _scriptLogClose()
+	{
+		_md_script_log_tap[ 0 ].name[ 0 ] = ScriptLogLabelShow;
+		m_aiMsgIndex	= null;
+	}
 
 	/// <summary>
 	/// With bRun false the script is drawn but not advanced, which is how the dialog and log phases
@@ -1259,7 +1312,7 @@
 		switch( _scriptPhase )
 		{
 //=====
-		case 10:
+		case ScriptPhaseSkipDialog:
 			bool is_lock = DrawSkipBtn();
 			mdTapDraw( ref _md_script_log_tap );
 
@@ -1277,7 +1330,7 @@
 
 		break;
 //=====
-		case 20:
+		case ScriptPhaseLog:
 			mdFadeDraw(127);
 			m_LogList.Draw();
 
